Moving, rotating or scaling a drawing leaves its construction lines behind: the construction line manipulator ignores every such operation, and copying or transforming a line yields null. A line meant to link information visually then points at the wrong place. We want whoever creates this manipulator to be able to give it an existing shape manipulator that does the geometry work; passing null there should be rejected. Copies and transforms must never turn a construction line into another type of shape; return null in that case. Created without arguments, it must behave exactly as today.

The class comment says this manipulator holds and allows operation on a line that is only persisted on a drawing, and that the line links information together visually. The second half of that holds only while the line stays next to the things it links. The members that are supposed to edit the line do not support that. Move, both Rotate overloads and the first three Scale overloads have empty bodies, so the stored line never changes, whatever arguments arrive.

The fourth Scale overload looks busier but is not. It takes a shape boundary as well as a reference point, drops the boundary, and forwards to the overload that takes only the reference point, which is empty. Its own comment admits this. Clone and Transform return null unconditionally. So every operation that could alter or reproduce a construction line is either silent or gives the caller nothing to work with.

The cause is that the class treats never being drawn as if it meant having no geometry. Those are different things. Not being drawn is a good reason for a line to stay out of questions about what is visible. It is no reason for the line to stay put when the user shifts everything around it. A persisted line has coordinates, and those coordinates go stale the moment the rest of the drawing moves.

The first question is where the arithmetic should live. I could write the translation, rotation and scaling here, but this class does not know how a shape stores its end points, and nothing in the lines I am working on reads a coordinate. Writing it here would also produce a second version of line geometry next to the one that ordinary lines probably have already. Two versions tend to drift apart, and rotation about a reference point is exactly where that would show.

The class already implements IShapeManipulator, and that contract describes the operations I need. So I let the creator pass another IShapeManipulator at construction, and I hand the editing operations to it. The construction line manipulator then decides which questions a construction line takes part in, and the supplied one does the sums. I expect every editing member here to belong to that interface, since an empty method would hardly exist otherwise, but the interface declaration is the thing to check at the first build.

Turning the empty methods into overridable ones is the other route I consider. It would push each variation into a subclass that has to repeat eight or nine forwarding methods, and the creator would have to know about that subclass. Composition keeps the forwarding in one place, and the choice of geometry becomes a constructor argument.

The parameterless constructor has to stay as it is. The custom shape factory creates this class with no arguments and keeps it in a field, so that call must compile and give the same object behaviour. With no manipulator supplied the new field is null, each editing method tests for that and does nothing, and Clone and Transform return null. Switching the factory over to the new constructor is a separate decision, because from then on drawings would behave differently for the user.

A null passed to the new constructor is a mistake and not a request for the passive behaviour, since the parameterless constructor already expresses that. I throw ArgumentNullException there, so a factory that wires things up in the wrong order fails while it is being built. Otherwise it would produce construction lines that quietly stay behind, which is the very fault being removed. That exception type is the only reason the file needs the System import.

Take a Move with dx 10 and dy 5. Under the present lines the body is empty, so the line keeps its coordinates while its neighbours probably shift by that amount. Under the new lines, with a manipulator supplied, the same shape, 10 and 5 reach that manipulator's Move, and a line starting at (0, 0) ends up starting at (10, 5) if that manipulator translates as its name says. The comment above Move also speaks of undoing a translate; an undo that passes -10 and -5 goes the same way and brings the line back.

Now take the Scale overload with the boundary, with both factors at 2. Today the call loses the boundary, lands in the empty overload and changes nothing. If I kept that internal forwarding and only filled the smaller overload, the line would scale, but the supplied manipulator would never learn the boundary. I therefore call the matching overload directly and pass boundary and reference point together. Without a supplied manipulator nothing happens, as before. The comment about an empty overload becomes false and has to be replaced.

Clone and Transform need more care than the others because they return a shape. A manipulator written for ordinary lines may well create an ordinary line as its result, whatever type it was given. Passing that on would turn a hidden helper line into something that can appear on the drawing, which is worse than having no copy. So I compare the runtime type of the result with that of the shape that went in, and hand back null when they differ or when there is no result.

Null is a safe answer there because both methods return it every time today, and the comment in Clone says that the clone path must handle a shape that cannot be copied. That comment stays true in substance but now describes one outcome and not the only one, so I reword it. One limit remains: the type comparison helps only if construction lines have a class of their own. If one class serves several kinds of shape, the supplied manipulator itself must preserve the kind, and that still has to be checked.

I leave the members that ask about points, rectangles and boundaries alone. Forwarding those as well would be tempting for symmetry, but then a line that nobody sees could be picked by a click or could stretch the extent of a drawing. The split I want is simple: operations that alter or reproduce the stored line go to the supplied manipulator, and questions about what is visible do not. The class comment should state that, since the constructor argument would otherwise suggest that everything is passed on.

The tests should use a recording manipulator. With one supplied, each editing overload should reach its exact counterpart once with unchanged arguments, and the boundary overload must deliver the boundary too. Clone and Transform should return a result of the same type untouched, and null for a result of another type or a null result. With the parameterless constructor, every editing call should leave the shape alone and Clone and Transform should give null. A last case pins the ArgumentNullException for a null argument.

@@ -1,12 +1,36 @@
+using System;
+
 namespace Ixtador.Framework.Shapes.Manipulator
 {
     // This class holds and allows operation on a line that is only persisted on a drawing.
     // This line can be used to link infromation together visually.
+    // Operations that change or copy the line go to the supplied manipulator, if there is one.
+    // Questions about what is visible are never passed on, because the line is not drawn.
     public class ConstructionLineManipulator : IShapeManipulator
     {
+        // Does the geometry work on the stored line. Null when the line must stay as it is.
+        private readonly IShapeManipulator _geometryManipulator;
+
+        /// <summary>
+        /// Creates a manipulator that leaves construction lines unchanged.
+        /// </summary>
         public ConstructionLineManipulator()
         { }
 
+        /// <summary>
+        /// Creates a manipulator that keeps construction lines in step with the drawing.
+        /// </summary>
+        /// <param name="geometryManipulator">Manipulator that changes and copies the stored line.</param>
+        public ConstructionLineManipulator(IShapeManipulator geometryManipulator)
+        {
+            if (geometryManipulator == null)
+            {
+                throw new ArgumentNullException("geometryManipulator");
+            }
+
+            _geometryManipulator = geometryManipulator;
+        }
+
         public IxtadorManipulatorType ManipulatorType
         {
             get { return IxtadorManipulatorType.ConstructionLine; }
@@ -14,40 +38,95 @@
 
         public IxtadorShape Clone(IxtadorShape shape)
         {
-            // Returns null, so the clone path must handle a shape that cannot be copied.
-            return null;
+            // Can return null, so the clone path must handle a shape that cannot be copied.
+            if (_geometryManipulator == null)
+            {
+                return null;
+            }
+
+            return KeepConstructionLine(shape, _geometryManipulator.Clone(shape));
         }
 
         // Move, undo translate of this object.
         public void Move(IxtadorShape shape, float dx, float dy)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Move(shape, dx, dy);
+            }
+        }
 
         // Rotate, undo rotate of this object.
         public void Rotate(IxtadorShape shape, float angle)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Rotate(shape, angle);
+            }
+        }
 
         public void Rotate(IxtadorShape shape, float angle, IxtadorPoint refPoint)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Rotate(shape, angle, refPoint);
+            }
+        }
 
         // Scale, undo scale of vordinates of this object.
         public void Scale(IxtadorShape shape, float scaleFactor)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Scale(shape, scaleFactor);
+            }
+        }
 
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Scale(shape, scaleX, scaleY);
+            }
+        }
 
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
-        { }
+        {
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Scale(shape, scaleX, scaleY, refPoint);
+            }
+        }
 
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorRectangle shapeBoundary, IxtadorPoint refPoint)
         {
-            // Forwards to an empty overload, so this scale also does nothing.
-            Scale(shape, scaleX, scaleY, refPoint);
-        }
-
+            // The boundary is passed on too, the supplied manipulator decides how to use it.
+            if (_geometryManipulator != null)
+            {
+                _geometryManipulator.Scale(shape, scaleX, scaleY, shapeBoundary, refPoint);
+            }
+        }
+
+        // A result of another type could end up being drawn, so it counts as no result.
+        private static IxtadorShape KeepConstructionLine(IxtadorShape shape, IxtadorShape result)
+        {
+            if (shape == null || result == null || result.GetType() != shape.GetType())
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        // Returns null when the line cannot be transformed.
         public IxtadorShape Transform(IxtadorShape shape, float a, float b, float c, float d, float xShift, float yShift)
         {
-            return null;
+            if (_geometryManipulator == null)
+            {
+                return null;
+            }
+
+            return KeepConstructionLine(shape, _geometryManipulator.Transform(shape, a, b, c, d, xShift, yShift));
         }
 
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
